A request sent through GOSAuthorizedHttpClientClient ends only when the host replies. If no reply ever comes, the returned task stays pending for good and the awaiting code hangs without an error. Let whoever constructs the client optionally give, as a TimeSpan after the message handler, the longest time to wait for a reply. When it runs out, the task should fail with a TimeoutException. Durations that cannot work should be rejected at construction. A reply to a task that has already ended should be ignored. Clients built without a limit keep waiting indefinitely.

SendRequest creates a TaskCompletionSource, posts the message under host.authorizedHttpClient.sendRequest and returns the task. The only code that ever completes that source is the reply callback, which calls SetResult for a success and SetException for a failure. So the task depends entirely on the other side answering. If the host drops the message, or goes away while handling it, nothing completes the source, and an await on it never returns. There is no exception to catch and nothing to tell the caller that something went wrong.

The limit belongs on the constructor rather than on SendRequest. The class implements IGOSAuthorizedHttpClient, and code that holds the client through that interface probably only sees SendRequest with a Request. An extra parameter there would either miss those callers or force the interface to change. A value fixed at construction covers every request the client sends. I add a second constructor and let the existing one chain to it with Timeout.InfiniteTimeSpan, so that existing construction calls keep compiling and still mean no limit.

Once there are two ways to end the task, SetResult and SetException are no longer safe. A reply that arrives after the timeout would make them throw InvalidOperationException inside the callback, in the middle of whatever code delivers messages. TrySetResult and TrySetException let the first outcome win and drop the later one. This has one effect even without a limit: a second reply to the same request, which throws today, is now ignored too. I accept that, because the caller already has its answer by then.

For the clock I use Task.Delay rather than a bare Timer. A Timer that only the pending task refers to can be garbage collected before it fires, and a lost reply is exactly the case where nobody else may be holding on to that task. The delay's continuation is pinned to TaskScheduler.Default. Otherwise it would take the current scheduler, and a caller blocking that scheduler on the result could keep the timeout from ever running. When the task ends first, a continuation on it cancels the delay, so a client with a long limit and quick replies does not pile up waiting timers.

I start the clock after SendMessage returns. If SendMessage throws, the exception reaches the caller as it does now and no delay is left behind. If the reply comes synchronously, the task is already complete when the delay is set up, and the continuation cancels it straight away.

Take a limit of five seconds and a host that never answers. Under the present lines the task is still pending after five seconds, and after an hour. Under the new ones it faults about five seconds after the message is posted, and an await throws TimeoutException with a text that names the action and 00:00:05. If the host answers with a Response after one second, the result is that same Response both before and after the change. If it answers after six seconds, the caller already has the TimeoutException and the late Response is dropped.

The constructor rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, which some runtimes do not accept in Task.Delay. Checking there puts the error where the mistake is made, instead of in the first SendRequest after the message has gone out. The timeout does not stop the work on the host: the request may still be carried out, so a caller that retries has to bear that in mind. The desktop web view registers GOSAuthorizedHttpClientService, the receiving side, which needs no change for this.

Tests should use a message handler that holds back its reply. They should pin down that a short limit produces TimeoutException, that a late reply neither throws nor alters the outcome, that a prompt success or failure passes through unchanged, and that the one-argument constructor leaves the task pending. Zero, minus two milliseconds and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted.

@@ -1,11 +1,13 @@
 /*
  * Carries Request and Response values over the message channel under the host authorizedHttpClient
- * sendRequest action. The client posts a Request and resolves its Task from the callback reply.
+ * sendRequest action. The client posts a Request and resolves its Task from the callback reply,
+ * or fails it with a TimeoutException when a reply timeout is set and runs out first.
  * The service routes the same action, or its short name, to the wrapped IGOSAuthorizedHttpClient
  * and returns the Response or a failure through the completion handler.
  */
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Elvera.Gos.Sdk;
 using static Elvera.Gos.Sdk.GOSAuthorizedHttpClientTypes;
@@ -14,18 +16,46 @@
 {
     public sealed class GOSAuthorizedHttpClientClient : GOSComponentClient, IGOSAuthorizedHttpClient
     {
-        public GOSAuthorizedHttpClientClient(IGOSMessageHandler messageHandler) : base(messageHandler) { }
+        // The longest time to wait for a reply; Timeout.InfiniteTimeSpan means there is no limit.
+        private readonly TimeSpan _replyTimeout;
+
+        public GOSAuthorizedHttpClientClient(IGOSMessageHandler messageHandler) : this(messageHandler, Timeout.InfiniteTimeSpan) { }
+
+        public GOSAuthorizedHttpClientClient(IGOSMessageHandler messageHandler, TimeSpan replyTimeout) : base(messageHandler)
+        {
+            // Some runtimes accept no more than int.MaxValue milliseconds in Task.Delay.
+            if(replyTimeout != Timeout.InfiniteTimeSpan
+                && (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+            _replyTimeout = replyTimeout;
+        }
 
         public Task<Response> SendRequest(Request request)
         {
             var tcs = new TaskCompletionSource<Response>();
-            // The reply callback decides the task's fate: SuccessValue becomes the Response, and
-            // FailureValue is set as the task's exception.
+            // The reply or the reply timeout, whichever comes first, decides the task's fate. In a
+            // reply, SuccessValue becomes the Response, and FailureValue is set as the task's
+            // exception. A reply to a task that has already ended is ignored.
             SendMessage<Request, Response>("host.authorizedHttpClient.sendRequest", request, result => {
-                if(result.IsSuccess) tcs.SetResult(result.SuccessValue);
-                else tcs.SetException(result.FailureValue);
+                if(result.IsSuccess) tcs.TrySetResult(result.SuccessValue);
+                else tcs.TrySetException(result.FailureValue);
             });
+            if(_replyTimeout != Timeout.InfiniteTimeSpan) FailAfterReplyTimeout(tcs);
             return tcs.Task;
+        }
+
+        private void FailAfterReplyTimeout(TaskCompletionSource<Response> tcs)
+        {
+            var delayCancellation = new CancellationTokenSource();
+            // The default scheduler lets the timeout fire even if the caller blocks its own.
+            Task.Delay(_replyTimeout, delayCancellation.Token).ContinueWith(t =>
+            {
+                tcs.TrySetException(new TimeoutException($"No reply to host.authorizedHttpClient.sendRequest within {_replyTimeout}."));
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            // Once the task has ended, the delay has no further use.
+            tcs.Task.ContinueWith(t => { delayCancellation.Cancel(); }, TaskContinuationOptions.ExecuteSynchronously);
         }
     }
 
